The text-search code in the CAD find form repeats itself. The callback that checks each entity converts the same entity to a text object four separate times, once in every branch. The routine that draws the red outline around a hit builds its four corner vertices with four near-identical copy-pasted blocks. This makes both spots harder to read and easy to get out of step, for example when fixing one corner but not the others. Please simplify both without changing anything users see. Matches, the selection, the order and shape of the outline corners, and the IsFindText notifications must all stay exactly as they are.

ReadCADEntities first checks that the entity is a text with `entity is CADText`. After that it never keeps the typed value. Each branch converts it again. The multiline path does it twice, once for `mstr += " " + (entity as CADText).Text` and once for the `mstr = (entity as CADText).Text` reset. The block-insert path writes `((CADCustomVertex)(entity as CADText)).Point`. The plain-text path writes `text2Find = (entity as CADText).Text`. Each of these repeats what the type test already settled, and the nested casts make the insert branch hard to read.

I want to convert once at the top with `CADText text = entity as CADText` and branch on `text != null`. For a non-null entity this is the same test as `is CADText`. For a null entity both forms fall through to the else branch, which sets IsFind to false. Inside the branch every use becomes `text.Text`, and the insert branch becomes `((CADCustomVertex)text).Point`. That cast has the same source type as before, so it compiles and converts exactly as it does now. I keep `entity` itself unchanged. It is still the value that gets swapped for `this.cadParams.insert` when the hit lies inside a multiline text, and still what goes into `SelectedEntities`. I do not use pattern matching (`is CADText text`), because nothing else in the file uses newer syntax, and the `as` plus null-check form fits the file's style.

The conversion from `att` in `(att as CADText).Text` stays as it is. `att` is a CADAttrib, and changing that line would rely on its type hierarchy rather than simply removing duplication, so I leave it out of scope.

CreateMarker declares four vertices, adv_1 to adv_4, up front. It then assigns a point and adds each one in four two-line blocks. The only thing that differs between the blocks is the corner point. I gather the four corners into a DPoint array in the same order: top-left, (BottomRight.X, TopLeft.Y, TopLeft.Z), bottom-right, and (TopLeft.X, BottomRight.Y, BottomRight.Z). A loop then creates a CADVertex, sets its Point and adds it to `polyLine.Entities`. I prefer a local array and a loop over a separate vertex-adding helper. The helper would be called four times in a row and still repeat the call line, while the array puts the rectangle's geometry in one place where it can be read at a glance. The colour, line weight and Closed flag stay before the corners, untouched.

The one order difference is that the original creates all four vertex objects before assigning any point, while the loop creates each vertex just before its point is assigned. A fresh CADVertex is never shared or read before it is added, so nothing can observe this. Each corner is still a freshly built DPoint, just as before, so no vertex shares a point object with the box or with another vertex.

Take the box from the doc comment, TopLeft (0, 10) and BottomRight (20, 0). Today the polyline gets (0, 10), (20, 10), (20, 0), (0, 0) in that order. The loop adds the array entries in index order, so it gives the same four points in the same order, and the doc comment stays accurate. For the matching side, consider a multiline text whose two lines are "Hello" and "World" under one handle, searched for "o W". Today the first line resets `mstr` to "Hello" and the second appends to give "Hello World", which contains the search string and selects the multiline entity. With the single conversion, the same two reads of `text.Text` produce the same string and the same selection. A plain text "Door" searched for "oo" is matched through `text.Text` exactly as before.

No other part of the file needs to change. findText, MarkSelectedEntities and the IsFind property use neither the conversions nor the vertex variables. The existing comments in ReadCADEntities describe behaviour, not the casts, so they remain true. The callback's return value is still `this.IsFind`, and the only place inside it that changes IsFind is the non-text branch, which I keep word for word.

A test should pin down the marker geometry: build a marker for a known DRect and check that it is closed and red, and that its four vertices come out in the order above. It should also run a search over a drawing with a plain text, a multiline text split across lines and a non-text entity, and check that the selected entities and the sequence of IsFindText notifications match what the current code produces.

@@ -202,7 +202,8 @@
         /// </summary>
         private bool ReadCADEntities(CADEntity entity)
         {
-            if (entity is CADText) //CAD文字块存在
+            CADText text = entity as CADText;
+            if (text != null) //CAD文字块存在
             {
                 // An empty search string matches every text, since string.Contains returns true
                 // for it; a null Content makes Contains throw.
@@ -217,11 +218,11 @@
                         // "Hello World" and a phrase split across lines still matches.
                         if (this.prevHandle == handle) //ulong 数据值。多行文字
                         {
-                            mstr += " " + (entity as CADText).Text;
+                            mstr += " " + text.Text;
                         }
                         else
                         {
-                            mstr = (entity as CADText).Text;
+                            mstr = text.Text;
                             this.prevHandle = handle;
                         }
                         text2Find = mstr;
@@ -231,7 +232,7 @@
                         // Text inside another block: its point is moved by the iteration matrix
                         // and passed to Attrib. When no attribute comes back, text2Find stays null
                         // and the text is not matched.
-                        DPoint pt = this.cadParams.matrix.PtXMat(((CADCustomVertex)(entity as CADText)).Point); //矩阵转换
+                        DPoint pt = this.cadParams.matrix.PtXMat(((CADCustomVertex)text).Point); //矩阵转换
                         CADAttrib att = this.cadParams.insert.Attrib(text2Find, ref pt);
                         if (att != null)
                         {
@@ -241,7 +242,7 @@
                 }
                 else
                 {
-                    text2Find = (entity as CADText).Text;
+                    text2Find = text.Text;
                 }
                 if (text2Find != null && text2Find.Contains(content))
                 {
@@ -291,18 +292,19 @@
             polyLine.Color = Color.Red;
             polyLine.LineWeight = 0.2;
             polyLine.Closed = true;
-            CADVertex adv_1 = new CADVertex();
-            CADVertex adv_2 = new CADVertex();
-            CADVertex adv_3 = new CADVertex();
-            CADVertex adv_4 = new CADVertex();
-            adv_1.Point = new DPoint(box.TopLeft);
-            polyLine.Entities.Add(adv_1); //输出图纸顶点
-            adv_2.Point = new DPoint(box.BottomRight.X, box.TopLeft.Y, box.TopLeft.Z);
-            polyLine.Entities.Add(adv_2);
-            adv_3.Point = new DPoint(box.BottomRight);
-            polyLine.Entities.Add(adv_3);
-            adv_4.Point = new DPoint(box.TopLeft.X, box.BottomRight.Y, box.BottomRight.Z);
-            polyLine.Entities.Add(adv_4);
+            DPoint[] corners = new DPoint[]
+            {
+                new DPoint(box.TopLeft),
+                new DPoint(box.BottomRight.X, box.TopLeft.Y, box.TopLeft.Z),
+                new DPoint(box.BottomRight),
+                new DPoint(box.TopLeft.X, box.BottomRight.Y, box.BottomRight.Z)
+            };
+            foreach (DPoint corner in corners)
+            {
+                CADVertex vertex = new CADVertex();
+                vertex.Point = corner;
+                polyLine.Entities.Add(vertex); //输出图纸顶点
+            }
             return polyLine;
         }
         private void btnFinish_Click(object sender, EventArgs e) //完成按钮响应事件。关闭文字寻找框
